The capture panel does not reliably show what is stored. Each further load makes one camera edit raise VideoChanged more often, and a load can itself write back and notify. A stored camera count or duration outside the spinner range makes loading throw. A typed duration such as 2.5 stays on display although 2 is stored.

Loading should never write or notify, however often it happens, and each camera edit should notify once. Out-of-range values should load untouched, with the nearest allowed value displayed and the stored one stated on the panel. Both spinners should settle on whole numbers.

The trouble starts in LoadFromXml, which does two jobs at once: it copies values from the Kinematics object into the controls, and it subscribes the change handlers. The first job belongs to every load, the second belongs to the lifetime of the control. Because they sit together, each load adds another copy of numCameras_ValueChanged, numDuration_ValueChanged, dirTemp_DirectoryChanged and OnVideoChanged, and nothing in the method takes the earlier ones off.

On the first load the order hides this, because the spinner is assigned before its handler is attached. On the second load the handler from the first is still there. Take a first element with 2 cameras and 10 seconds, then a second with 3 cameras and 20 seconds. Assigning 3 to numCameras fires the old handler, which writes 3 into the new object and raises VideoChanged while the duration box still shows 10. After that load two handlers are attached, so one step from 3 to 4 raises VideoChanged twice.

This matters to the rest of the program. The parent control for capture videos subscribes its OnCapture method to VideoChanged and hands its own XmlElement down to this panel, so it can be told about a change that no user made, from a panel that is only half loaded. Whatever OnCapture does is probably not free, and I would rather not make it cope with that.

The second weakness is the range. The spinners accept 1 to 6 cameras and 1 to 600 seconds, and NumericUpDown throws ArgumentOutOfRangeException for anything else. A stored count of 8 therefore stops the load at the first assignment, and the user gets no usable panel at all. Widening the limits would only move the edge and would also let users enter values the panel refuses today, so the limits stay.

Silently clamping is not good enough either. If the box shows 6 while the object holds 8, the panel misleads, and writing 6 back would alter stored data merely because someone opened it. So I display the nearest allowed value, leave the object alone, and state the real value in a small label under the spinners. For 8 cameras the box reads 6, the label reads "Stored: 8 cam." and CamerasSpecified is still 8.

The third mismatch is the fraction. The duration spinner has one decimal place, yet its handler stores Convert.ToInt32 of the value. Typing 2.5 leaves 2.5 in the box and 2 in the object; 3.5 is stored as 4. Storing fractions would be the other way to make the two agree, but that changes what is written and may affect whatever reads the duration, so I bring the display to the stored form instead.

Dropping the decimal place alone does not settle it, since a NumericUpDown still accepts a typed fraction and keeps it in Value behind a rounded text. The handlers therefore first move the spinner to the whole number. That assignment raises ValueChanged again, the nested call does the storing, and the outer call returns. With 2.5 the box goes to 2, 2 is stored, and the outcome is written once. Decimal.Round with no decimals sends halves to the even neighbour, as Convert.ToInt32 does, so the stored numbers do not move. The camera spinner gets the same treatment, and still produces a single notification.

For the handlers I considered unsubscribing before a load and subscribing again after it. That works, but it needs matching pairs and leaves the control without handlers if something throws in between. Subscribing once in the constructor and keeping a boolean is easier to follow. The boolean also covers the time before the first load: kin is null then, and a spinner change must not reach it. Today the handlers are simply not attached that early, so ignoring the change preserves that.

The flag goes down right after the new Kinematics object is fetched and comes up as the last statement of the load. If something fails midway it stays down, and edits on a partly filled panel cannot leak into the new object. I do not restore it in a finally block, because that would permit exactly such edits.

OnVideoChanged is an empty method whose only visible effect is to keep the backing delegate from being null. Subscribing it on every load is a roundabout way to get that. A small raising method with a null check replaces it, still passing null as the event arguments, and both the capture button and the camera handler go through it. The empty directory handler stays subscribed, now once, because the selector may well rely on having a listener; I have not confirmed that.

The notice has to follow edits as well as loads. After a spinner handler writes its value, the text is recomputed by reading both properties back and comparing them with the spinners. With 8 cameras and 900 seconds stored, the panel shows 6 and 600 and the label says "Stored: 8 cam., 900 s". Stepping the cameras to 5 stores 5 and shortens the label to "Stored: 900 s". The camera handler refreshes the label before it notifies, so a subscriber that reloads the panel from inside the event finds it consistent.

One limit remains. If the box already displays 6 for a stored 8, typing 6 is no change for the spinner, so nothing is stored; the user has to step away and come back. I accept that, because storing on mere focus loss would rewrite data when somebody only tabs through, and the label keeps saying what is stored until a real edit happens. When the DataCollectionAllowChangeCameraSettings setting disables the spinners, the label still informs and nothing can be written through them.

The label fits in the free strip between the spinners and the "Temporary videos" caption, so no existing control moves. Its wording is short because there is little width, hence "cam.". The temporary folder is still set to the system temp path on each load, and the duration still changes without raising VideoChanged.

Tests should load two different elements in turn and count VideoChanged: none during either load, exactly one after a single camera step, also after a third load. Stored values of 0 and 7 cameras and of 601 seconds should load without an exception, show 1, 6 and 600, leave the properties as they were and fill the label; 6 and 600 should leave it empty. Entering 2.5 and 3.5 seconds should end with 2 and 4 in both the box and DurationActivity. Finally, changing a spinner before any element is assigned should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Binds a small capture panel to a Kinematics object read from an XmlElement. Setting XmlElement
  * loads the camera count and activity duration into two spinners and sets the temp-video folder to
- * the system temp path. Only after that does it hook the change handlers, so on the first load
- * those assignments do not write back. Spinner edits and the capture button write into the
+ * the system temp path. The change handlers are hooked once, in the constructor, and the spinner
+ * handlers ignore every change made while a load is running, so loading never writes back and
+ * never raises VideoChanged. A stored value that a spinner cannot show is left alone and named in
+ * a short notice under the spinners. Spinner edits and the capture button write into the
  * Kinematics object. Camera-count changes and captures also raise VideoChanged. SaveToXml writes
  * nothing, so the state is held in the Kinematics object.
  */
@@ -17,10 +19,15 @@
 	public class CaptureActivity : BaseControl, IControlXml
 	{
 		/// <summary>
-		/// Stays null until XmlElement is first assigned a non-null element, and every event
-		/// handler dereferences it.
+		/// Stays null until XmlElement is first assigned a non-null element. The spinner handlers
+		/// do not touch it before that; the capture button does.
 		/// </summary>
 		private Kinematics kin = null;
+		/// <summary>
+		/// True only while the spinners show the current Kinematics object. It is false before the
+		/// first load and during each load, and spinner changes are ignored in that time.
+		/// </summary>
+		private bool spinnersBound = false;
 
 		#region Private Data
 		private System.Windows.Forms.GroupBox grp2;
@@ -29,6 +36,7 @@
 		private com.taldaza.Wizard.Controls.DirectorySelector dirTemp;
 		private System.Windows.Forms.Label lblTempVideos;
 		private Button cmdCaptureActivity;
+		private System.Windows.Forms.Label lblStored;
 		private System.Windows.Forms.NumericUpDown numDuration;
 		private System.Windows.Forms.NumericUpDown numCameras;				
 		System.Xml.XmlElement _xmlElement;
@@ -37,7 +45,7 @@
 
 		#region VideoChanged event
 		/// <summary>
-		/// Backing delegate for VideoChanged, invoked directly by the handlers below with null
+		/// Backing delegate for VideoChanged, invoked only through RaiseVideoChanged, with null
 		/// EventArgs.
 		/// </summary>
 		private event VideoChangedEventHandler videoChanged;
@@ -54,6 +62,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Hooked here and not in LoadFromXml, which can run many times for one control.
+			this.numCameras.ValueChanged += new System.EventHandler(this.numCameras_ValueChanged);
+			this.numDuration.ValueChanged += new System.EventHandler(this.numDuration_ValueChanged);
+			this.dirTemp.DirectoryChanged += new DirectoryChangedEventHandler(dirTemp_DirectoryChanged);
 		}
 		#region IControlXml Implementation
 		/// <summary>
@@ -82,25 +95,28 @@
 		public void LoadFromXml()
 		{
 			kin = Kinematics.GetKinematics(XmlElement);
+			// From here until the end of the load the spinner handlers ignore every change. If the
+			// load fails midway they stay idle, so a half-filled panel cannot write into kin.
+			spinnersBound = false;
+
 			// This app setting alone decides whether both spinners can be edited; when false they
 			// only display the stored values.
 			bool data_collection_mode = Parser.ToBoolean(Global.GetAppSetting("DataCollectionAllowChangeCameraSettings"));
 
-			// NumericUpDown rejects values outside Minimum..Maximum (1–6 cameras, 1–600 seconds)
-			// with ArgumentOutOfRangeException, so the stored values must fall in these ranges.
-			this.numCameras.Value = Convert.ToDecimal(kin.CamerasSpecified);
-			this.numCameras.ValueChanged += new System.EventHandler(this.numCameras_ValueChanged);
+			// Stored values outside Minimum..Maximum (1–6 cameras, 1–600 seconds) are shown as the
+			// nearest allowed value. The Kinematics object keeps them as they are.
+			ShowStored(this.numCameras, Convert.ToDecimal(kin.CamerasSpecified));
 			this.numCameras.Enabled = data_collection_mode;
 
-			this.numDuration.Value = Convert.ToDecimal(kin.DurationActivity);
-			this.numDuration.ValueChanged += new System.EventHandler(this.numDuration_ValueChanged);
+			ShowStored(this.numDuration, Convert.ToDecimal(kin.DurationActivity));
 			this.numDuration.Enabled = data_collection_mode;
+
+			ShowStoredNotice();
 
 			// The folder always starts as the system temp directory and is not read from the XML.
 			this.dirTemp.SelectedPath = System.IO.Path.GetTempPath();
 
-			this.dirTemp.DirectoryChanged += new DirectoryChangedEventHandler(dirTemp_DirectoryChanged);
-			this.VideoChanged += new VideoChangedEventHandler(this.OnVideoChanged);
+			spinnersBound = true;
 		}
 		/// <summary>
 		/// Save data to XmlElement.
@@ -134,6 +150,7 @@
 			this.numCameras = new System.Windows.Forms.NumericUpDown();
 			this.dirTemp = new com.taldaza.Wizard.Controls.DirectorySelector();
 			this.lblTempVideos = new System.Windows.Forms.Label();
+			this.lblStored = new System.Windows.Forms.Label();
 			this.cmdCaptureActivity = new Button();
 			this.grp2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numDuration)).BeginInit();
@@ -148,6 +165,7 @@
 			this.grp2.Controls.Add(this.numCameras);
 			this.grp2.Controls.Add(this.dirTemp);
 			this.grp2.Controls.Add(this.lblTempVideos);
+			this.grp2.Controls.Add(this.lblStored);
 			this.grp2.Controls.Add(this.cmdCaptureActivity);
 			this.grp2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grp2.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -177,7 +195,6 @@
 			// numDuration
 			// 
 			this.numDuration.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.numDuration.DecimalPlaces = 1;
 			this.numDuration.Location = new System.Drawing.Point(152, 32);
 			this.numDuration.Maximum = new System.Decimal(new int[] {
 																		600,
@@ -242,6 +259,14 @@
 			this.lblTempVideos.TabIndex = 10;
 			this.lblTempVideos.Text = "Temporary videos";
 			// 
+			// lblStored
+			// 
+			this.lblStored.Location = new System.Drawing.Point(96, 55);
+			this.lblStored.Name = "lblStored";
+			this.lblStored.Size = new System.Drawing.Size(124, 14);
+			this.lblStored.TabIndex = 19;
+			this.lblStored.Text = "";
+			// 
 			// cmdCaptureActivity
 			// 
 			this.cmdCaptureActivity.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -271,27 +296,82 @@
 		{
 			// VideoChanged is raised only after CaptureActivity returns.
 			kin.CaptureActivity();
-			videoChanged(this, null);
+			RaiseVideoChanged();
 		}
 		private void numCameras_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (!spinnersBound) return;
+			// A typed fraction has already been stored by the nested call.
+			if (SnapToWhole(numCameras)) return;
+
 			kin.CamerasSpecified = Convert.ToInt32(numCameras.Value);
+			// The notice is brought up to date first, because a subscriber may reload this panel.
+			ShowStoredNotice();
 			// A camera-count change notifies subscribers; a duration change does not.
-			videoChanged(this, null);
+			RaiseVideoChanged();
 		}
 		private void numDuration_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The spinner shows one decimal, but Convert.ToInt32 rounds to whole seconds with
-			// halves going to even: 2.5 gives 2 and 3.5 gives 4.
+			if (!spinnersBound) return;
+			// A typed fraction has already been stored by the nested call.
+			if (SnapToWhole(numDuration)) return;
+
 			kin.DurationActivity = Convert.ToInt32(numDuration.Value);
+			ShowStoredNotice();
 		}
 		private void dirTemp_DirectoryChanged(object sender, System.EventArgs e)
 		{
 		}
 		#endregion
-		#region Event handling
-		private void OnVideoChanged(object sender, System.EventArgs e)
-		{
+		#region Display and notification helpers
+		/// <summary>
+		/// Show a stored value in a spinner, as the nearest whole number that the spinner allows.
+		/// </summary>
+		private void ShowStored(System.Windows.Forms.NumericUpDown spinner, decimal stored)
+		{
+			decimal shown = Decimal.Round(stored, 0);
+			if (shown < spinner.Minimum) shown = spinner.Minimum;
+			if (shown > spinner.Maximum) shown = spinner.Maximum;
+			spinner.Value = shown;
+		}
+		/// <summary>
+		/// Name the stored values that differ from what the spinners show. The notice is empty
+		/// when both agree.
+		/// </summary>
+		private void ShowStoredNotice()
+		{
+			decimal cameras = Convert.ToDecimal(kin.CamerasSpecified);
+			decimal duration = Convert.ToDecimal(kin.DurationActivity);
+			string notice = "";
+
+			if (numCameras.Value != cameras)
+			{
+				notice = cameras.ToString() + " cam.";
+			}
+			if (numDuration.Value != duration)
+			{
+				if (notice.Length > 0) notice += ", ";
+				notice += duration.ToString() + " s";
+			}
+			if (notice.Length > 0) notice = "Stored: " + notice;
+
+			this.lblStored.Text = notice;
+		}
+		/// <summary>
+		/// Move a spinner that holds a typed fraction to a whole number, with halves going to
+		/// even: 2.5 gives 2 and 3.5 gives 4. Returns true if it moved; ValueChanged has then
+		/// been raised again for the whole number.
+		/// </summary>
+		private bool SnapToWhole(System.Windows.Forms.NumericUpDown spinner)
+		{
+			decimal whole = Decimal.Round(spinner.Value, 0);
+			if (whole == spinner.Value) return false;
+			spinner.Value = whole;
+			return true;
+		}
+		private void RaiseVideoChanged()
+		{
+			if (videoChanged != null) videoChanged(this, null);
 		}
 		#endregion
 	}
